A saved proxy override holds one server address and its credentials, and nothing else. There is no place to say that certain hosts, such as an intranet server, should be reached directly.

Let an override carry an optional list of such hosts, covering single hosts and everything below a domain. Keep it across save and load, and let callers ask whether a given destination is on it. An invalid entry makes the override invalid, like a bad address does. Overrides without a list must behave and be stored as today. Making proxy selection consult the list is separate work.

A ProxyOverrides instance is built from three strings: address, username and password. The XML written by Save has one element for each of them, and Load passes the same three values back to the constructor. An exception for a particular host therefore cannot be expressed, either in memory or in the file. Someone whose proxy cannot reach an internal server has to choose between the override and that server.

ProxySettings obtains the override through ProxyOverrides.Load() and creates a WebProxy from its Uri, with credentials depending on Username and Domain. It needs all of that to stay as it is. I therefore keep the three-argument constructor and have it delegate to a new four-argument one with an empty array. Existing construction calls still compile and produce an override with no exceptions.

The list belongs in this class because it describes the same proxy and should be saved and deleted together with it. A second file would need its own handling and could drift out of step with the address. I also keep the host comparison here, in IsBypassed, so that the meaning of an entry is defined next to the code that validates it. No caller asks that question yet, so the proxy that is actually selected does not change until ProxySettings uses the answer.

One alternative is to expose strings meant for WebProxy's own bypass list. Those strings are regular expressions, so a dot in a host name matches any character unless it is escaped, and that is easy to get wrong in a file somebody may edit by hand. I prefer two plain forms: a host name or IPv4 address that must match completely, and a name starting with "*." that covers every host below that domain.

For the second form, HostMatches strips only the asterisk and compares the remaining suffix, including its leading dot. With the entry "*.corp.example", the suffix is ".corp.example", so "http://files.corp.example/a" is bypassed while "http://mycorp.example/" is not. The bare host "corp.example" is not covered either, because it does not end with the dotted suffix. Anyone who wants both can list both. Comparisons ignore case, as host names do.

Validation happens in the constructor, where the address is already tested by building a Uri. ParseBypassHost trims the entry, sets a leading "*." aside, and asks Uri.CheckHostName about the rest. Only DNS names and IPv4 addresses are accepted. An empty string, a lone "*", "http://intranet.example" and "intranet.example:8080" all end in an ArgumentException. I leave IPv6 out on purpose: the Host property puts brackets around such addresses, and the same address can be written in several ways, so a plain text comparison would miss matches without any sign of it.

Load turns a constructor exception into null, so one mistyped host in the file discards the whole override. I considered skipping bad entries instead. That would keep the proxy working, but it would hide the mistake, and the next Save would remove the entry from the file. The summary on Load already promises null when the constructor throws, so treating a bad host like a bad address follows the existing rule. I add a sentence about it to that summary, because the consequence is not obvious to somebody editing the list.

The stored format needs the most care, since files written earlier must still load. Load collects the Host elements below Bypass with the Elements extension method, which yields an empty sequence when Bypass is absent. It is thus the only part of the file that is optional. Save passes null in place of the Bypass element when the list is empty, and XElement ignores null content. An override without exceptions is written with the same Server, Username and Password elements as before.

Take a file with Server "proxy.example:3128", a username, a password, and a Bypass element containing the Host "intranet.example". Under the present lines, Load hands only the first three values to the constructor, so the host is lost, and saving that instance again writes a file without it. Under the new lines, BypassHosts contains "intranet.example", and Save writes it back. IsBypassed then returns true for "http://intranet.example/login" and false for "http://www.example/". With no Bypass element in the file, BypassHosts is empty and IsBypassed returns false for both.

The class comment calls the type immutable, and a list could break that. The constructor copies the incoming sequence into a new array and exposes it through a ReadOnlyCollection, so later changes to the caller's list have no effect, and callers cannot modify the one they read. Evaluating the sequence at once also matters for Load: a bad entry throws inside its try block rather than at some later use.

ProxySettings handles a destination uri that may be null when it formats its text, so IsBypassed should not be stricter than that. It returns false for null, and also for a relative Uri, whose Host property would otherwise throw. False is the safe answer because it means that the configured proxy applies. One limit remains: Save writes exactly what the instance holds, so code that replaces an override through the three-argument constructor also drops a list already in the file. A settings screen, if there is one, probably has to pass BypassHosts along, and that should be checked when the list is put to use.

Tests should pin down the round trip, both with two hosts and with none, and in the second case assert that no Bypass element is written. A file containing just the three original elements must load with an empty list. The matching cases worth fixing are the exact host in different letter case, a host below a "*." domain, the bare domain itself, and the "mycorp.example" near miss. Finally, an entry with a port should make the constructor throw an ArgumentException, and the same entry in a file should make Load return null.

@@ -2,10 +2,14 @@
  * Holds a proxy server address with its credentials and persists them as a small XML file at the
  * path that MvEnvironment.GetUserFilePath gives for ProxyOverride.xml. Save writes the values or,
  * given null, deletes the file. Load reads them back through the constructor, and returns null
- * instead of throwing when anything is missing or invalid.
+ * instead of throwing when anything is missing or invalid. An optional list of hosts that should be
+ * reached without the proxy is kept in the same file; a file without that list is valid.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using QuadeRex;
 
@@ -18,12 +22,24 @@
 		private const string ServerTag = "Server";
 		private const string UsernameTag = "Username";
 		private const string PasswordTag = "Password";
+		private const string BypassTag = "Bypass";
+		private const string HostTag = "Host";
+		private const string SubdomainPrefix = "*.";
 		private const string OverridesFileName = "ProxyOverride.xml";
 
-		public ProxyOverrides(string address, string username, string password) {
-			if(address == null || username == null || password == null) {
+		public ProxyOverrides(string address, string username, string password)
+			: this(address, username, password, new string[0]) {
+		}
+
+		/// <summary>
+		/// Each bypass host is a host name or IPv4 address without scheme or port, or "*." followed
+		/// by a domain name to cover every host below that domain.
+		/// </summary>
+		public ProxyOverrides(string address, string username, string password, IEnumerable<string> bypassHosts) {
+			if(address == null || username == null || password == null || bypassHosts == null) {
 				throw new ArgumentNullException();
 			}
+			BypassHosts = Array.AsReadOnly(bypassHosts.Select(ParseBypassHost).ToArray());
 			//Test if it's a valid Uri
 			var check = new Uri("http://" + address);
 			Address = address;
@@ -58,6 +74,41 @@
 		public Uri Uri =>
 			Address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || Address.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ? new Uri(Address) : new Uri("http://" + Address);
 
+		/// <summary>Hosts that should be reached without the proxy; empty when there are none.</summary>
+		public ReadOnlyCollection<string> BypassHosts {
+			get;
+		}
+
+		/// <summary>
+		/// Tells whether the destination should be reached without the proxy. A null or relative
+		/// destination is never bypassed.
+		/// </summary>
+		public bool IsBypassed(Uri destination) {
+			if(destination == null || !destination.IsAbsoluteUri) {
+				return false;
+			}
+			var host = destination.Host;
+			return BypassHosts.Any(entry => HostMatches(entry, host));
+		}
+
+		private static bool HostMatches(string entry, string host) {
+			if(entry.StartsWith(SubdomainPrefix, StringComparison.Ordinal)) {
+				// Keeps the dot, so "*.corp.example" does not match "mycorp.example".
+				return host.EndsWith(entry.Substring(1), StringComparison.OrdinalIgnoreCase);
+			}
+			return string.Equals(entry, host, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string ParseBypassHost(string entry) {
+			var host = (entry ?? string.Empty).Trim();
+			var name = host.StartsWith(SubdomainPrefix, StringComparison.Ordinal) ? host.Substring(SubdomainPrefix.Length) : host;
+			var hostType = Uri.CheckHostName(name);
+			if(hostType != UriHostNameType.Dns && hostType != UriHostNameType.IPv4) {
+				throw new ArgumentException("Invalid bypass host: " + entry);
+			}
+			return host;
+		}
+
 		private static string FileName => MvEnvironment.GetUserFilePath(OverridesFileName, true);
 
 		public static void Save(ProxyOverrides proxy) {
@@ -71,7 +122,11 @@
 							ProxyTag,
 							new XElement(ServerTag, proxy.Address),
 							new XElement(UsernameTag, proxy._username),
-							new XElement(PasswordTag, proxy.Password)
+							new XElement(PasswordTag, proxy.Password),
+							// Null content is ignored, so an empty list leaves no element behind.
+							proxy.BypassHosts.Count > 0
+								? new XElement(BypassTag, proxy.BypassHosts.Select(host => new XElement(HostTag, host)))
+								: null
 						);
 						xDoc.Save(stream);
 					}
@@ -84,7 +139,8 @@
 
 		/// <summary>
 		/// Returns null when the file is absent, the root is not Proxy, any of Server, Username or
-		/// Password is missing, or reading the file or running the constructor throws.
+		/// Password is missing, or reading the file or running the constructor throws. The Bypass
+		/// element is optional, but an invalid Host in it makes the constructor throw.
 		/// </summary>
 		public static ProxyOverrides Load() {
 			if(!File.Exists(FileName)) {
@@ -108,7 +164,8 @@
 					if(xPassword == null || xPassword.Value == null) {
 						return null;
 					}
-					var ret = new ProxyOverrides(xAddress.Value, xUserName.Value, xPassword.Value);
+					var bypassHosts = xDoc.Elements(BypassTag).Elements(HostTag).Select(xHost => xHost.Value);
+					var ret = new ProxyOverrides(xAddress.Value, xUserName.Value, xPassword.Value, bypassHosts);
 					return ret;
 				}
 			} catch {
